A fetched bank statement comes back in one result type, but what its members mean depends on the path that filled it. For formats served by CDCService, an empty statement is not reported as having no transactions, and the session token the caller passed in comes back as null. For webservice formats, both balances are 0, which looks the same as an account that really stands at zero. Make the result read the same way for every format: flag empty statements, hand the caller's token back, and let callers tell fetched balances from missing ones. Existing members must stay.

The result type is shared by two paths, and each fills only part of it. The webservice path sets StatementFetched, NoTransactions, Recordset and SessionToken and leaves the balances alone. The CDCService path sets StatementFetched, Recordset and the two balances and leaves the rest at their defaults. The comments say this openly, but a comment does not help code that holds only the result object. A default is indistinguishable from an answer: false reads as "there are transactions", null as "there is no token", and 0 as "the account is empty".

This matters because the import process copies every one of these members into its own variables after the call, including noTransactions, both balances and sessionToken. It does so in the same way whatever format was used. The cause therefore sits here, where the path is known, and not in the caller, which would have to repeat the choice of path to interpret what it received.

Take a CDCService fetch that runs and returns an open recordset without rows, with opening and closing balances of 1500.00 and a passed-in token of "abc". Under the present lines the result has StatementFetched true, NoTransactions false, SessionToken null and both balances at 1500.00. Under the new lines the balances, the recordset and StatementFetched are the same, but NoTransactions is true, SessionToken is "abc" and the new BalancesFetched is true.

Now take a webservice fetch for an account that holds 1500.00. OpeningBalance and CloseBalance are 0 today, exactly as they would be for a CDCService account that stands at zero. They remain 0 after the change, because that path has no balances to offer, but BalancesFetched is false there. The zero account fetched through CDCService gives 0, 0 and true, so the two cases finally differ.

I considered making the balances nullable, which would express absence directly. The import process assigns them to its own openingBalance and closeBalance, which are probably plain decimals, so that would break the assignment. A separate boolean beside the existing fields is compatible and costs little. I also prefer it to a member naming the path, since that would push knowledge of which path supplies what back onto every reader of the result.

For the empty statement, the test has to be careful about what counts as evidence. NoTransactions should be true only when the fetch ran and the recordset is open with no rows. If the fetch did not run, nothing is known about transactions, so the flag stays false and StatementFetched carries the news. A null recordset is treated the same way, because it may just as well mean that something went wrong or that the user stepped out.

The row check reads BOF and EOF together. In ADO both are true only when there is no current record on either side, which for a freshly returned recordset means it is empty. This beats RecordCount, which can be -1 for some cursor types, and it does not move the cursor, so the caller receives the recordset positioned as before. Reading either property on a closed recordset raises an error, so the state is examined first. State is a bit mask, hence the masking with adStateOpen instead of a plain equality.

The token is simpler. CDCService is not given one here, so it cannot have a newer one to return. Returning null means that a caller storing the result's token forgets the one it already had, and a later webservice fetch would probably have to start a fresh session. Handing back parms.FetchParams.SessionToken makes a CDCService fetch neutral in that respect. FetchParams is already dereferenced just above for the handlers, so this adds no new requirement on the caller. If the caller passed null, it still gets null.

BalancesFetched follows the same out flag as StatementFetched. The balances themselves are still copied from the service unconditionally, so nobody reading only those numbers sees a different value. One limit deserves honesty: if the bank's reply contains no balance, the service probably leaves its own 0, and the flag would still be true. It states that the fetch that reads balances ran, and the member's description says just that.

The change a caller will notice most is NoTransactions becoming true on a path where it is always false today. That is the request, but how the import process reacts to it still has to be checked, particularly whether an empty statement with valid balances should still update them. The comments that describe the partial filling become wrong as well, so the header, the member descriptions and the remark in the CDCService path all have to be brought into line.

Tests should pin down the CDCService combinations: executed with an empty open recordset, executed with at least one row, executed with null or a closed recordset, and not executed. Only the first yields NoTransactions true, and the closed one must not throw. In each, the token should equal the one passed in. For the webservice path, a test should hold both balances at 0 with BalancesFetched false, and the token should still be the one that GetAccountStatements ends up with.

@@ -1,8 +1,9 @@
 /*
  * Fetches a bank statement by one of two paths, chosen by exchange format type. BnkWebservice
  * formats go through GetAccountStatements and its session token. Every other format goes through
- * CDCService, which also yields opening and closing balances. The shared result type is filled
- * only partly by each path, and unfilled fields keep their defaults.
+ * CDCService, which also yields opening and closing balances. The shared result type reads the
+ * same for both paths: an empty statement is flagged, the caller's session token survives a
+ * CDCService fetch, and BalancesFetched tells fetched balances from missing ones.
  */
 using ADODB;
 using Optima.Common.Logic.Helpers.CashAndBank;
@@ -15,17 +16,34 @@
 	{
 		public bool StatementFetched;
 
+		/// <summary>
+		/// True when the statement was fetched but holds no transactions. Stays false when the
+		/// CDCService fetch did not run or gave no open recordset to judge by.
+		/// </summary>
 		public bool NoTransactions;
 
+		/// <summary>
+		/// Token to use for the next fetch. The CDCService path does not use one and hands back
+		/// the token it was given.
+		/// </summary>
 		public string SessionToken;
 
 		public Recordset Recordset;
 
 		/// <summary>
-		/// Balances are set only on the CDCService path; the other path leaves them at 0.
+		/// True when a CDCService fetch, which reads the balances, was executed. When false,
+		/// OpeningBalance and CloseBalance say nothing about the account.
+		/// </summary>
+		public bool BalancesFetched;
+
+		/// <summary>
+		/// Meaningful only when BalancesFetched is true; the webservice path leaves it at 0.
 		/// </summary>
 		public decimal OpeningBalance;
 
+		/// <summary>
+		/// Meaningful only when BalancesFetched is true; the webservice path leaves it at 0.
+		/// </summary>
 		public decimal CloseBalance;
 	}
 
@@ -38,6 +56,10 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Fetches the statement by the path that suits the exchange format. The result can be read
+		/// without knowing which path was taken; check BalancesFetched before using the balances.
+		/// </summary>
 		public GetAccountStatementsProcessFetchFromBankResult GetAccountStatement(GetAccountStatementOrHistoryProcessParameters requestParams, ILog log)
 		{
 			// The format object from the caller is used when present; otherwise it is loaded by id
@@ -63,7 +85,8 @@
 			getAccountStatement.ResponseFilePath = parms.ResponseFile;
 			getAccountStatement.SessionToken = parms.FetchParams.SessionToken;
 			Recordset statement = getAccountStatement.GetStatement(log, parms.FetchParams.BnkServicesHandlers, parms.FetchParams.ImportTransactionHistoryInsteadOfBankStatementQuestionHandler, showMessage);
-			// OpeningBalance and CloseBalance stay 0 here.
+			// This path reads no balances: OpeningBalance and CloseBalance stay 0 and
+			// BalancesFetched stays false.
 			return new GetAccountStatementsProcessFetchFromBankResult
 			{
 				StatementFetched = getAccountStatement.StatementFetched,
@@ -86,14 +109,31 @@
 			// certificate handlers; FetchParams itself must be non-null. The out flag reports
 			// whether the fetch ran.
 			Recordset rs = cDCService.ImpPrzel_Wyciag(showMessage, parms.FetchParams.BnkServicesHandlers?.SelectCertificateWithTitleAndBodyAndThumbprintForCDCHandler, parms.FetchParams.BnkServicesHandlers?.selectCertificateWithTitleAndBodyForCDCHandler, parms.FetchParams.ImportTransactionHistoryInsteadOfBankStatementQuestionHandler, log, out cdcServicesFetchWasExecuted);
-			// NoTransactions stays false and SessionToken stays null on this path.
+			// A fetch that did not run says nothing about transactions, so the flag is raised only
+			// for a statement that was fetched and turned out empty.
+			bool noTransactions = cdcServicesFetchWasExecuted && IsOpenAndEmpty(rs);
 			return new GetAccountStatementsProcessFetchFromBankResult
 			{
 				StatementFetched = cdcServicesFetchWasExecuted,
+				NoTransactions = noTransactions,
 				Recordset = rs,
+				// No token is used here, so the caller gets back the one it passed in.
+				SessionToken = parms.FetchParams.SessionToken,
+				BalancesFetched = cdcServicesFetchWasExecuted,
 				OpeningBalance = cDCService.impSaldoBO,
 				CloseBalance = cDCService.impSaldoBZ
 			};
 		}
+
+		private static bool IsOpenAndEmpty(Recordset recordset)
+		{
+			// BOF and EOF raise an error on a closed recordset, so the state is checked first.
+			if (recordset == null || (recordset.State & (int)ObjectStateEnum.adStateOpen) == 0)
+			{
+				return false;
+			}
+			// Both are true only when there are no rows; reading them does not move the cursor.
+			return recordset.BOF && recordset.EOF;
+		}
 	}
 }
